The Ermittlungen list mixes Kategorisierungen and Spezialisierungen into one selection list. Once a device holds many entries, there is no way to narrow it down. Today a user has to scroll until they find the right farm, Kennziffer or date.

I want a plain text search over this mixed list:

- It ignores case.
- It finds an entry when the typed text occurs in what the user sees for that entry: the title with the farm name, the Kennziffer, the creation date, and for Kategorisierungen also the theme and accommodation.
- An empty search shows everything.
- Filtering keeps the original order and never changes the underlying list.

The wrapper exists so that both kinds of Ermittlung can sit in one list behind a single set of read-only properties. Each getter branches on art and reads from kModel or sModel. The only list support is the pair of AddRange extension methods in ErmittlungenArt. They wrap every element of a source list and append it. Nothing in the type answers whether an entry fits what the user is looking for. The list is probably built in the selection view model from offline Kategorisierungen, online Spezialisierungen and PZV Kategorisierungen, so it can get long. Any search would have to be written there, once per caller, and each time it would have to remember which properties are null for which kind.

That knowledge belongs here. Thema and Unterkunft return null for a Spezialisierung. Title depends on kModel.Kategorisierung, giving either "Kategorisierung" or "Beratung" before the Hofname. Only this class knows those rules. So I put the matching on the wrapper as a public method, Matches, that takes the search term. I also add a Filter extension next to AddRange in ErmittlungenArt that returns the matching entries.

For the fields, I search Title rather than Hofname directly. Title already contains the Hofname, and it also lets a user type "Beratung" or "Spezialisierung" to narrow by kind. That is what the user actually sees in the list. On top of that I search Kennziffer, Anlage (the formatted date string), Thema and Unterkunft. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase, which needs nothing beyond System.

I considered LINQ with Where and Contains. Contains is case-sensitive on strings, and the file does not import System.Linq today. The AddRange helpers already use explicit foreach loops, so Filter follows the same style.

The null rules need care. A small private static helper, Enthaelt, returns false for a null text. That covers Thema and Unterkunft on a Spezialisierung without special cases. It also covers Title and the others, which return null if art were ever neither code.

There is one trap. The Kategorisierung constructor accepts a null model, and PZV guards against that. Kennziffer, Hofname and Title do not guard; they dereference kModel and would throw. Matches therefore first checks that the model belonging to art is non-null and returns false otherwise. That matches how PZV treats such a wrapper.

A null, empty or whitespace-only term matches everything, so clearing the search box restores the full list. I use IsNullOrEmpty plus a Trim check instead of IsNullOrWhiteSpace, so I make no assumption about the framework version. The term is trimmed before matching, so a trailing space typed by accident does not hide results.

Filter always returns a new list and never touches the source. That matters because the selection view model keeps its own list and a selected entry. It returns the matching entries in source order. A null source gives an empty list, and null entries are skipped. AddRange, the constructors and every existing getter stay as they are. Title, Kennziffer and Hofname return exactly what they return now, so the display strings and the Status checks in the controller and signing views are unaffected.

Some examples. Take a Kategorisierung with Hofname "Sonnenhof", Kennziffer "K-12" and Kategorisierung true. Today there is nothing to call. With the new method, Matches("sonnen") finds "Sonnenhof" inside the title "Kategorisierung Sonnenhof" and returns true. Matches("k-12") returns true through the Kennziffer. Matches("Beratung") returns false, because the title starts with "Kategorisierung".

Take a Spezialisierung for the same farm. Matches("Spezial") is true through "Spezialisierung Sonnenhof". A term that would only appear in an accommodation title returns false, because Unterkunft is null for that kind. Matches("") and Matches("   ") are true for both entries.

For a Kategorisierung wrapper built with a null model, Matches("x") is false and does not throw. Matches("") is still true, because the blank check runs first. Keeping every wrapper visible for an empty search is the safer behaviour.

The header comment describes only the AddRange methods among the list helpers, and the ErmittlungenArt summary speaks of "the list helpers". I extend both so they mention the search and the filter.

Tests should pin down several things:

- Case-insensitive matching on each of the searched fields.
- The Beratung/Kategorisierung distinction through Title.
- Null Thema and Unterkunft on a Spezialisierung.
- The blank-term rule.
- The null-model wrapper returning false without an exception.
- Filter preserving order, skipping null entries and leaving the source list's count unchanged.

@@ -3,7 +3,9 @@
  * properties, so both kinds fit in a single list. The constructor fixes art, which selects the
  * wrapped model each getter reads; the other model stays null. Getters that exist only for one
  * kind return null, false or a fresh default for the other kind. The AddRange extension methods
- * wrap each element of a source list and append it.
+ * wrap each element of a source list and append it. Matches tests one wrapper against a search
+ * term, ignoring case, and the Filter extension method returns the matching wrappers of a list
+ * in source order without changing that list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         private KategorisierungenModel kModel;
         private SpezialisierungenModel sModel;
 
+        private static Boolean Enthaelt(String text, String begriff)
+        {
+            return text != null
+                && text.IndexOf(begriff, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
 		public ErmittlungenModel(KategorisierungenModel m) {
             art = ErmittlungenArt.Kategorisierung;
 			kModel=m;
@@ -168,11 +176,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True when the trimmed search term occurs, ignoring case, in Title, Kennziffer, Anlage,
+        /// Thema or Unterkunft; fields that are null for this kind never match. A null or blank
+        /// term matches every wrapper. A wrapper whose model is null matches no other term.
+        /// </summary>
+        public Boolean Matches(String suchbegriff)
+        {
+            if (String.IsNullOrEmpty(suchbegriff) || suchbegriff.Trim().Length == 0)
+                return true;
+            if (art == ErmittlungenArt.Kategorisierung && kModel == null)
+                return false;
+            if (art == ErmittlungenArt.Spezialisierung && sModel == null)
+                return false;
+            String begriff = suchbegriff.Trim();
+            return Enthaelt(Title, begriff)
+                || Enthaelt(Kennziffer, begriff)
+                || Enthaelt(Anlage, begriff)
+                || Enthaelt(Thema, begriff)
+                || Enthaelt(Unterkunft, begriff);
+        }
     }
 
     /// <summary>
     /// Holds the two kind codes used for art and by FragebogenViewModel.ErmittlungArt, plus the
-    /// list helpers.
+    /// list helpers for building and searching mixed lists.
     /// </summary>
     public static class ErmittlungenArt
     {
@@ -193,5 +222,21 @@
             foreach (var s in sLst)
                 lst.Add(new ErmittlungenModel(s));
         }
+
+        /// <summary>
+        /// Returns a new list with the wrappers whose Matches(suchbegriff) is true, in source
+        /// order. Null entries are skipped, a null source gives an empty list, and the source list
+        /// is never changed.
+        /// </summary>
+        public static List<ErmittlungenModel> Filter(this List<ErmittlungenModel> lst, String suchbegriff)
+        {
+            var result = new List<ErmittlungenModel>();
+            if (lst == null)
+                return result;
+            foreach (var e in lst)
+                if (e != null && e.Matches(suchbegriff))
+                    result.Add(e);
+            return result;
+        }
     }
 }
